A long, thin body is tested for freezing with a sphere as wide as its longest side, so a plank or pole can be caught by frozen sediment well to its side. Let designers choose, per object in the inspector, a cast that follows the body's world bounds, including their offset, more closely. It must be off by default so existing objects behave as they do now.

Once the puddle's world bounds intersect the body's bounds, the handler builds a `CapsulecastInput` whose start and end are both `rb.worldCenterOfMass` and whose radius is the largest component of `bounds.extents`. That is a sphere, and it suits a roughly cubic body. For an elongated one it reaches as far sideways as the body reaches lengthwise, so the result handed on from `CapsulecastSync` can reflect frozen triangles the body is nowhere near. The sphere also ignores `worldSpaceBoundsOffset`: that offset shifts the box used in the overlap test, while the cast stays at the centre of mass.

The input type already takes two line ends and a radius, so the natural remedy is to give it a real line. I take the longest axis of the bounds, use the larger of the other two extents as the radius, and run the line along the long axis, shortened by the radius at each end so that the caps stop at the box faces. The centre becomes `bounds.center`, because the shape is derived from the box and should move with its offset. Shrinking the sphere by a tunable factor would be simpler, but a smaller sphere loses the ends of a pole in exchange for tighter sides. Orienting the capsule to the body's own rotation would be tighter still, but it would need a local shape that these world-space bounds do not provide.

Take extents of (0.5, 1, 0.25) with the centre of mass and the bounds centre both at the origin. Today the radius is 1, so the cast reaches 1 along x although the box ends at 0.5. With the option on, the radius is 0.5 and the line runs from (0, -0.5, 0) to (0, 0.5, 0): the reach is still 1 along y, but only 0.5 along x and z. With extents of (0.5, 0.5, 0.5) the line collapses to a point and the radius is 0.5, the same size of sphere as now, only placed at the bounds centre.

There are limits. A flat slab such as (1, 0.1, 1) has two equally long axes, so it still gets a sphere of radius 1. A pole lying diagonally has wide world bounds and gains less. The rounded ends also leave the box corners uncovered, where the existing expansion settings can help. `CollapsedTunnelCrankLogic` checks `isFrozenIntoSedimentPuddle`, so changing the shape for everyone could alter when that check passes; this is why the toggle defaults to false and the default values feed the cast exactly as before.

A test should pin the sphere input with the option off, the line and radius for the elongated example on each of the three axes, and a nonzero offset moving the fitted capsule. It still has to be checked how `CapsulecastSync` reports a cast that touches nothing, since a narrower shape will meet that case more often and release on melting probably depends on it.

@@ -2,7 +2,8 @@
  * Pins a rigidbody inside a sediment puddle when the puddle freezes around it and lets it go when
  * the puddle melts there. Start subscribes to the global puddle state-change event; each change
  * that froze or melted nodes is checked against the world bounds of the body's colliders and then
- * a sphere cast at its centre of mass. While frozen, FixedUpdate keeps moving the kinematic body
+ * a sphere cast at its centre of mass, or a capsule fitted to those bounds if that is enabled.
+ * While frozen, FixedUpdate keeps moving the kinematic body
  * to the pose it held relative to the puddle's transform at the freeze moment.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
         /// resizing it.
         /// </summary>
         public Vector3 worldSpaceBoundsOffset = Vector3.zero;
+
+        [Tooltip("Cast a capsule along the longest world axis of the bounds instead of a sphere at the centre of mass. "
+                 + "Use this for long, thin objects that freeze to sediment too far from their sides")]
+        public bool fitCapsuleToBounds = false;
 
         private Rigidbody rb;
         private Collider[] colliders;
@@ -96,13 +101,35 @@
                 {
                     // A zero-length capsule at the centre of mass is a sphere. The radius is the
                     // largest component of the bounds' extents.
+                    var capsuleCentre = rb.worldCenterOfMass;
+                    var capsuleHalfLine = Vector3.zero;
+                    var capsuleRadius = Unity.Mathematics.math.cmax(bounds.extents);
+                    // With bounds extents of (0.5, 1, 0.25) the sphere radius is 1.
+
+                    if (fitCapsuleToBounds)
+                    {
+                        var extents = bounds.extents;
+                        var longestAxis = extents.y > extents.x ? 1 : 0;
+                        if (extents.z > extents[longestAxis])
+                        {
+                            longestAxis = 2;
+                        }
+
+                        // The radius covers the wider of the two shorter axes, and the line stops
+                        // one radius short of the box faces so the caps end on them.
+                        var sideExtents = extents;
+                        sideExtents[longestAxis] = 0f;
+                        capsuleRadius = Unity.Mathematics.math.cmax(sideExtents);
+                        capsuleHalfLine[longestAxis] = extents[longestAxis] - capsuleRadius;
+                        capsuleCentre = bounds.center;
+                    }
+
                     var queryInput = new SedimentChunk.CapsulecastInput
                     {
-                        capsuleLineStart = rb.worldCenterOfMass,
-                        capsuleLineEnd = rb.worldCenterOfMass,
-                        radius = Unity.Mathematics.math.cmax(bounds.extents),
+                        capsuleLineStart = capsuleCentre - capsuleHalfLine,
+                        capsuleLineEnd = capsuleCentre + capsuleHalfLine,
+                        radius = capsuleRadius,
                     };
-                    // With bounds extents of (0.5, 1, 0.25) the sphere radius is 1.
                     if (stateChangedEvent.puddle.CapsulecastSync(queryInput, out var queryResult))
                     {
                         // The two branches exclude each other on frozenTriangles; a freeze into
